The helper can tell a caller which time zone the data centre runs in, and which zone matches a given UTC offset, but not what time it is there. A caller who wants that has to look up the zone first and then make a second request for the time, which takes two service lookups for one answer. We want the current time in the data centre's system zone, and the current time for a UTC offset, each available in a single call. Results should match the two-step route, and existing calls must behave exactly as they do now.

The need shows in what GetDataCenterSysTimeZone hands back: it asks the service for the zone and returns that zone as it is. The lookup by UTC offset has the same limit, since its summary promises a zone and nothing more. A zone is rarely the final answer, though. Code that stamps a record or decides which day it is wants a DateTime, and to get one it has to take the zone and go back through the helper with GetDateTime.

That second step is already a familiar call. Several expense allocation plug-ins call TimeServiceHelper.GetDateTime with the current user's time zone, which the context hands them ready made. The data centre zone and an offset-based zone have no such shortcut; they must be fetched first. So the two lookups that most need a follow-up call are the ones where the caller has to write it by hand.

I want two methods, each beside the lookup it builds on: GetDataCenterSysDateTime, taking only the context, and GetDateTimeByUTCTimeoffset, taking the context and a long. Each gets the service once, asks it for the zone, passes that zone straight to the service's own GetDateTime, and closes the service in finally. I could chain the public static helpers in one line, but that would resolve the service twice. The header also says the first group of methods call it in a single expression without keeping it, so the time request would not go through the close step. Holding one service for both questions fits the try/finally shape GetDataCenterSysTimeZone already has.

I also consider an overload of GetDateTime that takes a long. I prefer a separate name, because a bare long beside a context could just as easily be read as an organisation or record id, and the call site would not say which. GetDateTimeByUTCTimeoffset states what the number means and echoes the existing lookup's name. It also leaves overload resolution for the present GetDateTime callers alone. Doing the offset arithmetic on a DateTime myself is worse still: it would fix a unit for the offset here, when the service is the one that interprets it.

For an example, suppose the moment is 18:30 UTC on 1 March, the data centre zone is UTC+8 and the current user is on UTC. Today GetDataCenterSysTimeZone gives the UTC+8 zone object and no time, while GetDateTime with the user's zone probably gives 18:30 on 1 March. With the new method a single call should give 02:30 on 2 March, which is a different calendar day. Passing GetDateTimeByUTCTimeoffset the value that stands for UTC+8 should give the same 02:30, provided both zones follow the same daylight saving rules. These figures assume the service's GetDateTime returns the current moment expressed in the zone it is given, as its use with the user's zone suggests.

Some edge cases stay with the service on purpose. Several zones can share one offset, and which of them the lookup picks is its decision; the time follows from that pick. If an offset matches nothing, whatever the lookup returns goes on to GetDateTime unchanged, exactly as it would for a caller chaining the two calls. I don't want to invent a fallback zone, because a plausible but wrong time is harder to notice than a failure. An exception from either call still passes through finally, so the service is closed in that case as well.

Two comments go stale and need to follow. The header says the last three methods keep the service in a local, and that becomes five. The remark inside GetDataCenterSysTimeZone says the same shape repeats in the two methods below, and that becomes four. The new methods sit among the later ones, so the header's statement about the first five still holds. No existing signature or body changes, so current callers get what they get today.

A test should use a fake time service that returns a known zone for each lookup and a known DateTime for that zone. It should check that each new method returns that DateTime, that the zone reaching GetDateTime is the very object the lookup returned, and that the offset arrives unaltered. It should also check that one service is obtained and closed once per call, including when the zone lookup or the time request throws. How easily ServiceFactory can be given a fake still has to be checked; failing that, comparing each new method with the two-step route against a live service, allowing for a small elapsed time, covers the main promise.

@@ -1,7 +1,7 @@
 /*
  * Reads and sets time and time-zone information through the ITimeService returned by
  * ServiceFactory.GetTimeService. The first five methods resolve the service and call it in a
- * single expression, returning the service's value directly. The last three keep the service in a
+ * single expression, returning the service's value directly. The last five keep the service in a
  * local, call it inside a try, and in finally close it only when it is not null. The class keeps
  * no state between calls.
  */
@@ -85,7 +85,7 @@
             ITimeService iTimeService = ServiceFactory.GetTimeService(ctx);
             try
             {
-                // The same try/finally shape repeats in the two methods below.
+                // The same try/finally shape repeats in the four methods below.
                 return iTimeService.GetDataCenterSysTimeZone(ctx);
             }
             finally
@@ -98,6 +98,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取当前数据中心系统时区的时间
+        /// </summary>
+        /// <param name="ctx">环境变量.</param>
+        /// <returns>时间</returns>
+        public static DateTime GetDataCenterSysDateTime(Context ctx)
+        {
+            ITimeService iTimeService = ServiceFactory.GetTimeService(ctx);
+            try
+            {
+                // One service answers both questions: which zone, then what time it is there.
+                return iTimeService.GetDateTime(ctx, iTimeService.GetDataCenterSysTimeZone(ctx));
+            }
+            finally
+            {
+                if (iTimeService != null)
+                {
+                    ServiceFactory.CloseService(iTimeService);
+                }
+            }
+        }
+
         /// <summary>
         /// 根据与UTC时间偏移值获取时区
         /// </summary>
@@ -112,6 +134,29 @@
                 // timeoffset is passed as a long with no conversion, so it must already be in the
                 // unit the service expects.
                 return iTimeService.GetTimeZoneByUTCTimeoffset(ctx, timeoffset);
+            }
+            finally
+            {
+                if (iTimeService != null)
+                {
+                    ServiceFactory.CloseService(iTimeService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据与UTC时间偏移值获取时间
+        /// </summary>
+        /// <param name="ctx">环境变量.</param>
+        /// <param name="timeoffset">与UTC时间偏移值.</param>
+        /// <returns>时间</returns>
+        public static DateTime GetDateTimeByUTCTimeoffset(Context ctx, long timeoffset)
+        {
+            ITimeService iTimeService = ServiceFactory.GetTimeService(ctx);
+            try
+            {
+                // timeoffset is in the same unit that GetTimeZoneByUTCTimeoffset takes.
+                return iTimeService.GetDateTime(ctx, iTimeService.GetTimeZoneByUTCTimeoffset(ctx, timeoffset));
             }
             finally
             {
